A repeat definition holds a data string, a starting offset, a step and an element length, yet it can only report a bare offset. Anyone walking the repeated elements has to cut the text out themselves, work out when the data has run out, cope with a short last element, and remember to reset first. Let the concrete definition hand out its elements directly, both at the current offset and as a whole sequence, say whether there is a current element, and say how many moves have been made. Existing offset behaviour must stay exactly as it is.

The class holds everything needed to describe a repeat: m_Initial, m_Increment, m_Length, m_Data and a cursor in m_Index. What it does with them is very little. Reset puts m_Index at m_Initial, MoveNext adds m_Increment, and nothing in either place looks at the data or at the length. The definition knows where an element starts and how long it is, but never says what the element is.

That pushes the same arithmetic onto whoever consumes it. A consumer has to take the data string, cut m_Length characters at the current offset, and decide on its own when to stop, because MoveNext returns void and happily walks past the end. Each consumer that does this can get the end condition wrong in its own way, so the knowledge belongs here.

Take data of "AAABBBCC" with an initial offset of 0, a step of 3 and a length of 3. Today Reset gives 0 and the moves give 3, 6, 9 and so on without end. A consumer cutting three characters at offset 6 gets an ArgumentOutOfRangeException from Substring, since only two characters remain. With the new members the walk gives "AAA", "BBB" and "CC", and at offset 9 HasCurrentElement is false and CurrentElement is null.

The second weakness is written down in the comment in Reset: the index starts at zero rather than at the initial offset, so forgetting Reset means starting in the wrong place. With "--AABB", an initial offset of 2, a step of 2 and a length of 2, a fresh definition stands at 0, and a naive slice there yields "--", which is not an element at all. After Reset the slice is "AA".

I could cure that by setting m_Index in the constructor, but that changes the offset an existing consumer reads before Reset, and I have no reason to disturb it. Instead I keep a flag, m_IsWalking, which is false until Reset sets it. Before Reset there is simply no current element, so the mistake shows up as nothing rather than as wrong text, while the offset itself is untouched.

The same flag solves the zero step. If the increment is 0, MoveNext leaves m_Index where it is, and a loop that runs while there is a current element would never finish. So MoveNext clears the flag when the step it has just taken is zero, and the flag stays clear until the next Reset. A definition with a step of 0 therefore yields exactly one element, which is the only sensible reading of a repeat that does not advance.

I test the increment inside MoveNext rather than when the property is set, because the existing comment there says a change of step during a loop takes effect from the next move. Judging the step at the moment it is used keeps to that rule. If someone sets the step to zero while standing on a good element, that element remains readable, and the walk ends only on the following move.

Position is a plain count of moves since the last Reset. It cannot reliably be derived from the offset, because dividing the distance travelled by the increment fails as soon as the step changes in mid-loop, and fails outright when the step is zero. Counting in MoveNext costs one line and is always right.

For the bounds I want one definition of being inside the data, shared by the cursor and the full sequence. IsInsideData requires data to be set, a positive length, and an offset from zero up to but not including the data length. ReadElement then takes the smaller of the element length and what remains. Subtracting the offset from the data length is safe there, since the offset is already known to lie within it.

Returning the short tail instead of dropping it is a deliberate choice. Fixed-width data often loses its trailing blanks, and silently discarding "CC" would lose real content. The cost appears with overlapping elements: "ABCD" with a step of 1 and a length of 2 gives "AB", "BC", "CD" and then "D". I accept that, and the member comments say that the last element may be shorter, so a consumer who cares can check its length.

GetElements is for the common case of wanting all of them. It walks with its own local offset starting from m_Initial, so it needs no Reset and does not move the cursor of somebody who is halfway through a loop. Because it is a lazy iterator it reads the fields as it goes, which matches the way MoveNext treats the step. A very large positive step can wrap the offset, but from a valid offset it can only wrap to a negative value, which the bounds test rejects.

These become public members of the class rather than of IRepeatDef. Widening the interface would force every other implementation to follow, and there may well be some. The cost is that code holding only the interface has to use the concrete type to reach them. The interpreter constructs the definition from an initial value, an increment and a length, and that constructor call stays valid as it stands.

SetData only assigns the string, and I leave it that way, with a comment saying that the offset is kept. Rewinding there would change the index for any consumer that replaces the data during a loop. One assumption does need checking: I treat the initial value as a zero-based offset into the string. The comments speak of offsets and the index begins at zero, so this is probably right, but if the interpreter passes positions counted from one, the elements would be shifted by a character.

Tests should pin the "AAABBBCC" walk through both routes, including the short tail and the null after it. They should check that a fresh definition has no current element until Reset, that a zero step yields one element and stops, that null data, a length of 0 and a negative starting offset yield none, and that running GetElements in the middle of a loop leaves both the index and Position unchanged. A last case should change the increment between two moves and confirm that the offset follows the new step while Position still rises by one.

@@ -1,9 +1,11 @@
 namespace Calbelia.Harmony.Web.Driver.Builder.Molson
 {
+    using System;
+    using System.Collections.Generic;
     using Calbelia.Harmony.Web.Driver.Builder.Interfaces;
 
     /// <summary>
-    /// Implements IRepeatDef interface
+    /// Implements IRepeatDef interface and gives access to the repeated elements of the data string
     /// </summary>
     public sealed class MolsonRepeatDefinition : IRepeatDef
     {
@@ -29,6 +31,16 @@
         private int m_Index;
 
         /// <summary>
+        /// Number of moves made since the last reset
+        /// </summary>
+        private int m_Position;
+
+        /// <summary>
+        /// True from a reset until a move that does not advance
+        /// </summary>
+        private bool m_IsWalking;
+
+        /// <summary>
         /// Data string
         /// </summary>
         private string m_Data;
@@ -47,6 +59,86 @@
             m_Length = length;
         }
 
+        #region Element access
+        /// <summary>
+        /// Gets the number of moves made since the last reset
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return m_Position;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an element at the current offset.
+        /// It is always false before the first reset.
+        /// </summary>
+        public bool HasCurrentElement
+        {
+            get
+            {
+                return m_IsWalking && IsInsideData(m_Index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the element at the current offset, or null when there is none.
+        /// The last element is shorter than the others when the data string ends inside it.
+        /// </summary>
+        public string CurrentElement
+        {
+            get
+            {
+                return HasCurrentElement ? ReadElement(m_Index) : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets all elements of the data string, starting at the initial value.
+        /// The current index is neither used nor moved.
+        /// </summary>
+        /// <returns>Returns the elements in order; the last one may be shorter</returns>
+        public IEnumerable<string> GetElements()
+        {
+            int offset = m_Initial;
+
+            while (IsInsideData(offset))
+            {
+                yield return ReadElement(offset);
+
+                // A zero step would return the same element for ever.
+                if (m_Increment == 0)
+                {
+                    yield break;
+                }
+
+                offset += m_Increment;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an element starts at the given offset
+        /// </summary>
+        /// <param name="offset">Zero-based offset into the data string</param>
+        /// <returns>Returns true if there is at least one character to read</returns>
+        private bool IsInsideData(int offset)
+        {
+            return m_Data != null && m_Length > 0 && offset >= 0 && offset < m_Data.Length;
+        }
+
+        /// <summary>
+        /// Reads the element at an offset that lies inside the data string
+        /// </summary>
+        /// <param name="offset">Zero-based offset into the data string</param>
+        /// <returns>Returns the element, cut off at the end of the data string</returns>
+        private string ReadElement(int offset)
+        {
+            return m_Data.Substring(offset, Math.Min(m_Length, m_Data.Length - offset));
+        }
+        #endregion
+
         #region IRepeatDef Members
 
         /// <summary>
@@ -73,6 +165,7 @@
         /// <param name="data">Data string</param>
         void IRepeatDef.SetData(string data)
         {
+            // The current index is kept, so moving through new data from its start needs a Reset.
             m_Data = data;
         }
 
@@ -143,6 +236,8 @@
             // Reset must be called before iterating, because Index starts at zero rather than at
             // Initial.
             m_Index = m_Initial;
+            m_Position = 0;
+            m_IsWalking = true;
         }
 
         /// <summary>
@@ -153,6 +248,10 @@
             // The step is read on every move, so a change to Increment made during a loop takes
             // effect from the next step.
             m_Index += m_Increment;
+            m_Position++;
+
+            // A zero step stays on the same element, so it ends the walk until the next Reset.
+            m_IsWalking = m_IsWalking && m_Increment != 0;
         }
         #endregion
     }
